The tests that check analytics events in the captured log only look for a piece of text. Where that text stops in the middle of a parameter list, a wrong number can pass: a player level of 12 satisfies the check for level 1, and mission 30 satisfies the check for mission 3. An event written twice also goes unnoticed. The tests should be able to read a logged event by its full name and compare its parameters as whole values, and should confirm that each expected event is written exactly once. All present checks must stay.

The weak spot is how the tests look at analytics events. They search the captured text with Assert.Contains, and two of the searched strings end right after a number. The GAME_STOP check ends in PlayerLevel=1 and the MISSION_AMMO_CRATE_FOUND check ends in MissionID=3. The comment above the first one says why: the closing brace is left out so that further parameters may follow. That reason is good, but the price is that the last number is only compared as a prefix.

A concrete input shows it. If the log holds [Flurry] event GAME_STOP {PlayerLevel=12, Always=1}, the present check finds its text and passes, although the level is 12. The same goes for MissionID=30 against MissionID=3. The AUTOFIRE_IS_UNCLEAR check does not have this problem, since it spells out both parameters and the closing brace.

The second gap is repetition. Assert.Contains is satisfied by one occurrence and equally by two, so an event that gets logged twice for a single pause, or a cached event that is written again on a later flush, leaves these checks green. For analytics a double event is as wrong as a missing one, because it skews whatever is counted from it.

I could patch the strings, for instance by adding a comma or a brace after the number. That ties the test to whether another parameter follows, which is exactly what the comment wants to avoid. What the tests really need is to read an event: give a log and a name, get back the parameters of every event with that name. So I add a private helper, LoggedEvents, which returns one dictionary per event. Assert.Single on its result then covers the count and hands over the parameters in one step, and a plain Assert.Equal compares the whole value.

The helper uses a regular expression, since the log format is regular: the tag, the word event, the name, then optional braces with key=value pairs separated by commas. The name is escaped and followed by a word boundary. An underscore counts as a word character, so asking for GAME_STOP does not pick up a name such as GAME_STOP_EARLY. The dot does not cross a line break, so the braces of one entry cannot swallow the next entry.

Events without parameters need a decision. The GAME_START check says nothing about braces, so I make them optional, and an event without them yields an empty dictionary rather than being skipped. One limit I accept is that a value runs up to the next comma, so a value containing a comma would be cut there. The values the tests compare are plain numbers and one enum name, so this does no harm, but the helper says so in a comment.

With the new lines, the log with PlayerLevel=12 gives a dictionary whose PlayerLevel is "12", and comparing it with "1" fails as it should. A log with PlayerLevel=1 followed by anything after a comma gives "1" and passes. Two GAME_STOP entries give a list of two, and Assert.Single fails on it. The order of parameters does not matter to the dictionary, which is one reason I keep the old text checks: they still pin that PlayerLevel comes first and that MissionType comes directly before MissionID.

In the cache test I use the helper at both flush steps. After the 20 flushing frames the AUTOFIRE_IS_UNCLEAR event has to be there once. After the flag is cleared the mission event has to be there once with its type and number as whole values, and the first event must not show up again. That last check follows from the count of cached events reaching zero: an event already written should have left the cache, so a second copy would mean it had been kept.

A helper that parses text can itself be wrong in a way that makes other tests pass, so it deserves its own case with a fixed log string. That case pins a two-digit level next to a second parameter, a longer name with the same beginning, an event with no parameters, and a name that does not occur. It needs no boot and no console capture, so a failure there points straight at the reading and not at the game.

CaptureLog itself stays as it is. Other tests call it with an Action and use the returned string, and the helper only takes that string as input, so nothing changes for them. The one assumption I still have to check by running the tests is that a single pause and resume writes GAME_STOP and GAME_START once each; the names and the sequence make that probable. The only other need is two standard imports, one for the collections and one for regular expressions.

@@ -1,7 +1,9 @@
 // Services: local notifications on pause and analytics to the log.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -34,6 +36,27 @@
 			Console.Write(log.ToString());
 		}
 		return log.ToString();
+	}
+
+	// Reads the analytics events with the given name out of a captured log: one dictionary of
+	// parameters per event, in log order, so a test can compare whole values and count events.
+	static List<Dictionary<string, string>> LoggedEvents(string log, string name)
+	{
+		List<Dictionary<string, string>> events = new List<Dictionary<string, string>>();
+		// \b keeps a longer name that starts the same way from matching. The braces are optional,
+		// so an event without parameters gives an empty dictionary.
+		string pattern = @"\[Flurry\] event " + Regex.Escape(name) + @"\b(?: \{(.*)\})?";
+		foreach (Match entry in Regex.Matches(log, pattern))
+		{
+			Dictionary<string, string> parameters = new Dictionary<string, string>();
+			// A value runs up to the next comma, so a value that holds a comma is cut short there.
+			foreach (Match pair in Regex.Matches(entry.Groups[1].Value, @"(\w+)=([^,]*)"))
+			{
+				parameters[pair.Groups[1].Value] = pair.Groups[2].Value;
+			}
+			events.Add(parameters);
+		}
+		return events;
 	}
 
 	static int Pending()
@@ -81,9 +104,32 @@
 
 		// The closing brace is left out, so parameters after PlayerLevel may follow.
 		Assert.Contains("[Flurry] event GAME_STOP {PlayerLevel=1", log);
+		// The text above would also match level 12, so the level is compared as a whole value too.
+		Dictionary<string, string> stop = Assert.Single(LoggedEvents(log, "GAME_STOP"));
+		Assert.Equal("1", stop["PlayerLevel"]);
+		Assert.Single(LoggedEvents(log, "GAME_START"));
 		Assert.Contains("[Flurry] session end", log);
 		Assert.Contains("[Kontagent] session stop", log);
 		Assert.Contains("[Flurry] event GAME_START", log);
+	}
+
+	[Fact]
+	public void LoggedEventsMatchesWholeNamesAndReadsWholeValues()
+	{
+		string log =
+			"[Flurry] event GAME_STOP {PlayerLevel=12, Always=1}\n" +
+			"[Flurry] event GAME_STOP_EARLY {PlayerLevel=1}\n" +
+			"[Flurry] event GAME_START\n";
+
+		// The longer name on the second line is a different event.
+		Dictionary<string, string> stop = Assert.Single(LoggedEvents(log, "GAME_STOP"));
+		Assert.Equal("12", stop["PlayerLevel"]);
+		Assert.Equal("1", stop["Always"]);
+
+		// An event without parameters is still found.
+		Assert.Empty(Assert.Single(LoggedEvents(log, "GAME_START")));
+
+		Assert.Empty(LoggedEvents(log, "GAME_PAUSE"));
 	}
 
 	[Fact]
@@ -110,12 +156,18 @@
 			Engine.RunFrames(20);
 		});
 		Assert.Contains("[Flurry] event AUTOFIRE_IS_UNCLEAR {Always=1, PlayerLevel=1}", log);
+		Assert.Single(LoggedEvents(log, "AUTOFIRE_IS_UNCLEAR"));
 		// After 20 flushing frames only the first cached event has reached the log.
 		Assert.DoesNotContain("MISSION_AMMO_CRATE_FOUND", log);
 
 		// Clearing the flag is the step that writes the remaining event.
 		log = CaptureLog(() => App.Instance.FlushCachedAnalytics = false);
 		Assert.Contains("[Flurry] event MISSION_AMMO_CRATE_FOUND {MissionType=GetItems, MissionID=3", log);
+		Dictionary<string, string> crate = Assert.Single(LoggedEvents(log, "MISSION_AMMO_CRATE_FOUND"));
+		Assert.Equal("GetItems", crate["MissionType"]);
+		Assert.Equal("3", crate["MissionID"]);
+		// The event flushed earlier has left the cache and is not written a second time.
+		Assert.Empty(LoggedEvents(log, "AUTOFIRE_IS_UNCLEAR"));
 		Assert.Equal(0, GameAnalytics.NumCachedEvents);
 	}
 }
